The serial link settings of a peripheral are stored as option codes. The numeric values for data bits, stop bits and parity do not say how many bits go on the line: `OitoBits` is 0 and `UmBit` is 0. Code that has to open a port or wait between characters must therefore work the quantities out by itself.

Provide the real number of bits for each of these three settings, the total bits in one character, and the time one character takes at a given speed. Values that are not named members must be rejected. Existing enum values and display texts must stay unchanged.

The enums in this file that describe a serial link hold codes for choices in a list, and the comments already warn about it. The summary of `EnumBitsDados` says that its value is not the bit count, and that `(int)EnumBitsDados.OitoBits` gives 0, not 8. The summary of `EnumBitsParada` says that the value is one less than the number of stop bits. The warnings are correct, but they stop there: nothing beside them gives the right number.

That leaves each consumer to write its own mapping, and the mistake is easy to make because a cast compiles and returns a plausible small integer. The trap is worse because `EnumVelocidadeComunicacao` behaves the other way: each of its values equals the baud rate, so `(int)V9600` really is 9600. Someone who learns the habit from the speed enum gets wrong numbers from the enums for data bits, stop bits and parity.

The most direct cure would be to renumber the members, so that `OitoBits` is 8 and `UmBit` is 1. I rule that out. These numbers are probably stored with the peripheral configuration and exchanged with other programs, so a new numbering would change the meaning of existing data. An unset field would also stop matching a named member. The codes therefore have to stay, and the quantities have to come from somewhere else.

Parsing the display text is the other route the file suggests, since the `Description` attributes hold text for people to read. I do not want to depend on it, because a change in wording or a translation would then alter a port setting, and reading attributes needs reflection for what is a small fixed table. Extension methods with a `switch` expression keep the mapping explicit, leave the enums untouched, and let a caller write `bitsDados.ObterQuantidadeBits()` at the place where a cast would otherwise go.

I use the same method name, `ObterQuantidadeBits`, for data bits, stop bits and parity, because the question is the same for all three and the receiver type picks the overload. Parity deserves its own overload even though it looks like a mere mode. `Nenhum` adds no bit to the character, while `Par` and `Impar` each add one. A cast would mislead here too, since `Nenhum` has the value 1 and `Par` has the value 0, which is exactly the reverse of the number of bits each one sends.

With those three in place, the size of a character is a simple sum: one start bit, the data bits, the parity bit if there is one, and the stop bits. I put this in `ObterBitsPorCaractere`, so that the start bit, which no enum represents, is counted in a single place. The time per character follows from that sum and the baud rate, and it is what code needs for a timeout or for a silent interval between Modbus frames. I leave the interval itself out, because how many characters of silence to wait is a protocol decision and not a property of these settings.

Take the settings whose values are all 0: `OitoBits`, `Par` and `UmBit`. Today the casts give 0, 0 and 0, so a caller who adds a start bit to them arrives at 1 bit per character. The new methods give 8, 1 and 1, and `ObterBitsPorCaractere` returns 11. At `V9600` the result of `ObterTempoCaractere` is 11459 ticks, about 1.146 ms, whereas the figure built on casts would be roughly 0.104 ms, eleven times too short.

A second combination shows that the error has no constant factor that could be corrected afterwards. With `SeteBits`, `Nenhum` and `DoisBits`, the casts give 1, 1 and 1, which makes 4 with the start bit. The new methods give 7, 0 and 2, so the total is 10 bits, and at `V9600` the character lasts 10417 ticks. The first example is wrong by a factor of 11 and this one by a factor of 2.5.

Both times are rounded up to a whole tick. The exact value for 11 bits at 9600 baud is a little over 11458 ticks, and ordinary integer division would cut it to 11458. A wait that is slightly too short is the harmful direction, so I add the baud rate minus one before dividing. The arithmetic is in `long`, which holds these products easily, and it avoids floating point, so a test can compare exact tick counts.

Undefined values need a decision, because a C# enum accepts any number of its underlying type. The `switch` expressions throw `ArgumentOutOfRangeException` in their last arm, with the parameter name, the value and a short Portuguese message. Returning a default such as 8 would hide a damaged configuration. For the speed there is a concrete case: an unset `EnumVelocidadeComunicacao` field holds 0, which is not a named member, and without a check it would end in a division by zero. I check it with `Enum.IsDefined` first, so 0 and a number such as 9601 fail in the same clear way.

The comments have to move along with the code. The summaries that warn about the codes should say which method gives the quantity, otherwise a reader learns about the trap and not about the way round it. The parity summary should also state that its value does not count bits. The comment at the top of the file should mention that it now holds conversions as well as enums. The exception type and `TimeSpan` need `using System;`, which I state explicitly so that the file does not rely on a project setting.

Tests should pin every named member of the three mapped enums to its quantity, the totals 11 and 10 for the two combinations above, and the exact tick counts 11459 and 10417 at `V9600`. They should also confirm that a value outside each enum throws `ArgumentOutOfRangeException`, including a speed of 0. One more assertion that `(int)EnumBitsDados.OitoBits` is still 0 guards against someone later "fixing" the codes themselves. No existing caller has to change, because everything here is additional, although a caller that already has its own mapping could later switch to these methods.

@@ -4,14 +4,18 @@
  * functions. Each member carries a Description that gives its display text, while the enum value
  * is the number held in code. Several enums start at 0, so an unset field takes their first
  * member.
+ *
+ * EnumConfiguracaoSerialExtensions, at the end, converts the serial link enums to the real
+ * quantities of the line: bits per setting, bits per character and time per character.
  */
+using System;
 using System.ComponentModel;
 
 namespace cloud.zalvivik.Guardian.Shared.Enums.EnumModeloPeriferico;
 
 /// <summary>
 /// The value is not the bit count. OitoBits is 0 and SeteBits is 1, so (int)EnumBitsDados.OitoBits
-/// gives 0, not 8.
+/// gives 0, not 8. Use ObterQuantidadeBits to get the bit count.
 /// </summary>
 public enum EnumBitsDados
 {
@@ -20,7 +24,8 @@
 }
 
 /// <summary>
-/// UmBit is 0 and DoisBits is 1, so the value is one less than the number of stop bits.
+/// UmBit is 0 and DoisBits is 1, so the value is one less than the number of stop bits. Use
+/// ObterQuantidadeBits to get that number.
 /// </summary>
 public enum EnumBitsParada
 {
@@ -35,7 +40,8 @@
 }
 
 /// <summary>
-/// Par is 0, so an unset EnumParidade field means even parity, not Nenhum.
+/// Par is 0, so an unset EnumParidade field means even parity, not Nenhum. The value does not count
+/// parity bits: Nenhum is 1 but sends none. Use ObterQuantidadeBits to get the count.
 /// </summary>
 public enum EnumParidade
 {
@@ -68,7 +74,8 @@
 
 /// <summary>
 /// Each value equals its baud rate, so (int)V9600 is 9600 and a cast yields the rate directly. Any
-/// other number is not one of the seven named members.
+/// other number is not one of the seven named members. That includes 0, the value of an unset
+/// field, which ObterTempoCaractere rejects.
 /// </summary>
 public enum EnumVelocidadeComunicacao
 {
@@ -119,3 +126,68 @@
     /// </summary>
     [Description("Sinalização de Emergência")] Monitoramento = 4
 }
+
+/// <summary>
+/// Converts the serial link enums to the quantities they stand for, because the values of data
+/// bits, stop bits and parity are option codes. Every method throws ArgumentOutOfRangeException
+/// for a value that is not a named member.
+/// </summary>
+public static class EnumConfiguracaoSerialExtensions
+{
+    /// <summary>
+    /// Number of data bits in one character.
+    /// </summary>
+    public static int ObterQuantidadeBits(this EnumBitsDados bitsDados) => bitsDados switch
+    {
+        EnumBitsDados.OitoBits => 8,
+        EnumBitsDados.SeteBits => 7,
+        _ => throw new ArgumentOutOfRangeException(nameof(bitsDados), bitsDados, "Bits de dados desconhecidos.")
+    };
+
+    /// <summary>
+    /// Number of stop bits in one character.
+    /// </summary>
+    public static int ObterQuantidadeBits(this EnumBitsParada bitsParada) => bitsParada switch
+    {
+        EnumBitsParada.UmBit => 1,
+        EnumBitsParada.DoisBits => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(bitsParada), bitsParada, "Bits de parada desconhecidos.")
+    };
+
+    /// <summary>
+    /// Number of parity bits in one character: 0 for Nenhum, 1 for Par and Impar.
+    /// </summary>
+    public static int ObterQuantidadeBits(this EnumParidade paridade) => paridade switch
+    {
+        EnumParidade.Nenhum => 0,
+        EnumParidade.Par or EnumParidade.Impar => 1,
+        _ => throw new ArgumentOutOfRangeException(nameof(paridade), paridade, "Paridade desconhecida.")
+    };
+
+    /// <summary>
+    /// Total bits sent for one character: the start bit, the data bits, the parity bit if there is
+    /// one, and the stop bits.
+    /// </summary>
+    public static int ObterBitsPorCaractere(this EnumBitsDados bitsDados, EnumParidade paridade, EnumBitsParada bitsParada)
+    {
+        return 1
+            + bitsDados.ObterQuantidadeBits()
+            + paridade.ObterQuantidadeBits()
+            + bitsParada.ObterQuantidadeBits();
+    }
+
+    /// <summary>
+    /// Time the line needs to send one character, rounded up to a whole tick so that a wait based
+    /// on it is never too short.
+    /// </summary>
+    public static TimeSpan ObterTempoCaractere(this EnumVelocidadeComunicacao velocidade, EnumBitsDados bitsDados, EnumParidade paridade, EnumBitsParada bitsParada)
+    {
+        if (!Enum.IsDefined(typeof(EnumVelocidadeComunicacao), velocidade))
+            throw new ArgumentOutOfRangeException(nameof(velocidade), velocidade, "Velocidade de comunicação desconhecida.");
+
+        long baudRate = (long)velocidade;
+        long ticks = TimeSpan.TicksPerSecond * bitsDados.ObterBitsPorCaractere(paridade, bitsParada);
+
+        return TimeSpan.FromTicks((ticks + baudRate - 1) / baudRate);
+    }
+}
